In the interactor, AddBehaviorObserver decides twice whether its callback should run: once for later behavior changes and once for the behavior already present at subscription. Both spell out the same "nothing of this type, so stay silent" rule in separate early returns. State that rule once so the two cannot drift apart. Signatures, callback arguments and call order must stay exactly as they are.

AddBehaviorObserver has two moments at which it may call the observer. The handler it registers for "BehaviorChanged" casts its args to a tuple, narrows Item1 with "as TBehavior", returns on null and otherwise calls behaviorChanged with Item2. Right after registering, the method fetches the current behavior, returns on null and otherwise calls behaviorChanged with true. These are the same decision written out twice: report a behavior if there is one of the requested type, else do nothing. Anyone who adjusts when observers hear about a behavior has to notice both copies, and one of them sits inside a lambda.

I want one private method, NotifyBehaviorObserver, that takes the behavior as IBehavior, the added flag and the callback, and owns both the narrowing and the null check. The handler then only unpacks the tuple, and the subscription path passes on whatever GetBehavior returns. IBehavior is the right parameter type because that is what the tuple carries; a TBehavior parameter would push the cast back into the handler. A delegate held in a local variable inside AddBehaviorObserver would also remove the repetition, but it makes an already nested body denser. The method needs no instance state, so it can be static, and it needs the same class constraint for the cast to compile.

Take an observer for some type A. If the handler receives a tuple holding a behavior of an unrelated type B and true, the cast gives null today and the callback is skipped; with the shared method the cast also gives null and the callback is skipped. If the tuple holds an A and false, the callback gets that A and false both before and after. If no A exists when the observer subscribes, GetBehavior yields null, which today hits the second early return; passed to the shared method, null stays null through the cast and again nothing is called. If an A is present, the callback gets it with true, and the second cast on an already typed value changes nothing.

Order matters as well. The handler is registered before the current behavior is looked up, and I keep it that way: reversing the two would open a gap in which a behavior added in between is missed. A null callback also behaves as before, failing only when there is something to report, since I add no check of my own. The method signature is untouched, so subclasses that subscribe need no change, and WpfInteractor's call to RemoveBehaviorObserver is not affected. The remark about the "as" cast belongs next to the cast, so it moves along with it.

Tests should pin the behavior down from a small subclass: subscribing with a matching behavior present gives one call with true, subscribing without one gives none, and a later change to another behavior type stays silent. Removing a matching behavior should give a call with false. Those expectations hold for the present code too, so they can be written first and serve as a guard for the restructuring.

@@ -84,30 +84,16 @@
         protected internal void AddBehaviorObserver<TBehavior>(object key, Action<TBehavior, bool> behaviorChanged)
             where TBehavior : class, IBehavior
         {
-            // Only behaviors of TBehavior or derived types reach the observer; the "as" cast
-            // filters out others.
             AddEventHandler("BehaviorChanged", key,
                 args =>
                 {
                     var behaviorInfo = (Tuple<IBehavior, bool>)args;
-                    var behavior = behaviorInfo.Item1 as TBehavior;
-                    if (behavior == null)
-                    {
-                        return;
-                    }
-
-                    behaviorChanged(behavior, behaviorInfo.Item2);
+                    NotifyBehaviorObserver(behaviorInfo.Item1, behaviorInfo.Item2, behaviorChanged);
                 });
 
             // An existing behavior is reported as added right after subscribing, so the observer
             // sees the current state without waiting for a change.
-            var currentBehavior = this.GetBehavior<TBehavior>();
-            if (currentBehavior == null)
-            {
-                return;
-            }
-
-            behaviorChanged(currentBehavior, true);
+            NotifyBehaviorObserver(this.GetBehavior<TBehavior>(), true, behaviorChanged);
         }
 
         /// <summary>
@@ -117,6 +103,25 @@
         protected internal void RemoveBehaviorObserver(object key)
         {
             RemoveEventHandler("BehaviorChanged", key);
+        }
+
+        /// <summary>
+        /// Invokes the observer function if the behavior is of the observed type.
+        /// </summary>
+        /// <typeparam name="TBehavior">The observed behavior type.</typeparam>
+        /// <param name="behavior">The behavior to report, or null if there is none.</param>
+        /// <param name="isAdded">True if the behavior is added, false if it is removed.</param>
+        /// <param name="behaviorChanged">The observer function.</param>
+        private static void NotifyBehaviorObserver<TBehavior>(IBehavior behavior, bool isAdded, Action<TBehavior, bool> behaviorChanged)
+            where TBehavior : class, IBehavior
+        {
+            // Only behaviors of TBehavior or derived types reach the observer; the "as" cast
+            // turns others into null.
+            var observedBehavior = behavior as TBehavior;
+            if (observedBehavior != null)
+            {
+                behaviorChanged(observedBehavior, isAdded);
+            }
         }
 
         protected override int GetAdditionalChecksumData()
